When several fuelings can be billed together, the operator has to tick each row's checkbox one at a time. With a long list of open fuelings on the pump, that is slow and error-prone at the register. The operator wants a single key in the multi-selection list that ticks every listed row. Pressing it again should clear them all. Single-row mode must behave as it does now.

In multi-selection mode, the load handler adds an unbound checkbox column headed "Selecionar" before the data is bound, so it sits at index 0. The OK handler then collects the CODIGO of every row whose Cells[0] value is true. Ticking is row by row. The grid's key handler only reacts to Return, which clicks OK, and F9, which asks for manager authorization to cancel a row. Any other key goes straight to `if (e.KeyCode != Keys.F9) return;`, so no key selects or clears the list in one go.

I will give the grid handler an F6 branch that runs only when liberaAbastecimento is set, since only then does column 0 hold the checkboxes. In single-row mode Cells[0] is CODIGO and must not be touched. F6 is free in this form. The form-level handler, which sees keys first because of KeyPreview, only acts on Escape and F2, and the grid handler only on Return and F9. The branch calls a small helper, sets e.Handled, and returns before the F9 logic.

The helper behaves as a toggle. If any row is unticked, meaning its value is null or false, every row is ticked. Only when all rows are already ticked does the key clear them. A plain "tick all" key would leave no quick way to undo. A strict flip per row would turn a partial selection into its inverse, which is rarely what the operator means. The helper first calls gridLista.EndEdit(). A checkbox the operator just clicked may still be in edit mode, and its pending value must count before the helper decides. The values written are plain bool, which is what the OK handler casts to, so that check keeps working unchanged. To make the key discoverable, the column header becomes "Selecionar (F6)". Nothing else about the column changes.

Example: three rows with only the second ticked. Today F6 does nothing and all three stay as they are. With the change, the first pass finds row 0 null, so all three become true. OK then returns all three CODIGO values in grid order, which is newest first. Pressing F6 again finds every row true and sets all three to false. OK then falls back to the current row, as it does today when nothing is ticked.

On an empty grid both loops do nothing. After an F9 cancellation, listar rebinds the data and the checkbox values start empty again, which is today's behaviour anyway. A test should open the form with liberaAbastecimento true and a few open rows. It should press F6 and confirm that every row's CODIGO is in valores after OK. It should press F6 twice and confirm that only the current row comes back. It should also confirm that F6 in single-row mode leaves the selection untouched.

@@ -87,7 +87,7 @@
 				// The column is added before listar binds data, so it sits at index 0 and CODIGO
 				// shifts to index 1, which is why the OK handler reads Cells[1] in this mode.
 				DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn = new DataGridViewCheckBoxColumn();
-				dataGridViewCheckBoxColumn.HeaderText = "Selecionar";
+				dataGridViewCheckBoxColumn.HeaderText = "Selecionar (F6)";
 				dataGridViewCheckBoxColumn.FalseValue = false;
 				dataGridViewCheckBoxColumn.TrueValue = true;
 				gridLista.Columns.Add(dataGridViewCheckBoxColumn);
@@ -135,11 +135,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks every row when at least one is unticked, otherwise clears them all. Only valid
+		/// with liberaAbastecimento, when Cells[0] is the checkbox column.
+		/// </summary>
+		private void marcarTodos()
+		{
+			gridLista.EndEdit();
+			bool marcar = false;
+			for (int i = 0; i < gridLista.Rows.Count; i++)
+			{
+				object valor = gridLista.Rows[i].Cells[0].Value;
+				if (valor == null || !(bool)valor)
+				{
+					marcar = true;
+					break;
+				}
+			}
+			for (int i = 0; i < gridLista.Rows.Count; i++)
+			{
+				gridLista.Rows[i].Cells[0].Value = marcar;
+			}
+		}
+
 		private void gridLista_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
 				btOK.PerformClick();
+			}
+			if (e.KeyCode == Keys.F6 && liberaAbastecimento)
+			{
+				marcarTodos();
+				e.Handled = true;
+				return;
 			}
 			if (e.KeyCode != Keys.F9)
 			{
